The row, cell and template-control lookups on DataGrid always scroll the grid when the target is not realized. A caller that only wants to inspect what is on screen therefore moves the user's view just by asking. Callers need a way to make each of these three lookups without any scrolling, getting null when the row, cell or content is not realized at the current position. Rows still waiting for layout should be found. In this mode a row or cell index out of range also gives null, while the template-control lookup still throws. Existing calls must behave exactly as today.

The three lookups serve two different wishes with one behaviour. Sometimes a caller wants the element at a given position and is content for the grid to move there. Sometimes it only wants to know whether that element exists right now, for instance to recolour a cell if it happens to be on screen. Today only the first wish can be expressed, because GetRow goes straight from a missing container to ScrollIntoView.

The cause sits in two spots. In GetRow, a null from the item container generator leads to UpdateLayout and then to ScrollIntoView on the item, with no condition between them. In GetCell, a null cell in a realized row leads to ScrollIntoView with the column. FindDataGridTemplateColumnControl has no scroll call of its own, but it calls GetRow when the cell content is missing, so it inherits the vertical jump.

Take a grid with 200 items whose realized rows are 0 to 19. GetRow with index 150 gets null from the generator at present, updates the layout, scrolls item 150 into view and asks again. Whoever was reading the top of the list is now looking at its lower part. With scrolling declined, the same request updates the layout, skips the scroll, asks the generator again and returns null, and the view stays where it is.

I want the choice to be an explicit boolean on each lookup. I considered a separate family of methods that only look, but the generator query, the presenter search and the template lookup would then exist twice and could drift apart. One body per lookup with a condition around the scroll keeps the difference down to exactly the thing that differs.

For the shape I prefer overloads to an optional parameter on the existing methods. The current signatures then remain precisely as they are, including for anything already compiled against them, and each one simply passes true. The handover window calls GetCell with three arguments, for the selected index and columns 2 and 4, and checks for null before reading the content. Those calls keep binding to the same method and keep the scrolling they have now.

UpdateLayout deserves its own thought, since I could skip it together with the scroll. I keep it in both modes. Right after the items change, a row that belongs in the viewport may have no container yet simply because layout is still pending. Answering null for such a row would be misleading, as it is about to be on screen. Bringing layout up to date lets the second query find it, and it does not ask the grid to go to another item. The price is a layout pass for every miss, which the present code already pays.

Indexes outside Items need a clear statement. With a row index of -1, which is what SelectedIndex holds when nothing is selected, GetRow currently finds no container and then throws from the Items indexer while evaluating the argument for ScrollIntoView. That stays true for the existing overloads. Without scrolling the indexer is never reached in GetRow, so GetRow and GetCell give null for -1. I think that is the right answer to a pure query, because no such row is realized, and the comment in GetCell has to say that the exception belongs to the scrolling mode only.

The template-control lookup differs here. It reads Items with the row index in its very first statement, before it knows whether anything is realized, so a bad index throws in either mode. I leave that alone and document it beside the statement, because bending it would mean restructuring the lookup for a case that has nothing to do with scrolling. Its second attempt at the cell content is still worth making without scrolling, since the layout update inside GetRow may have produced the row in the meantime.

Columns follow the same rule. If column 12 of a realized row is virtualized away, GetCell now scrolls horizontally to it and asks the presenter again. With scrolling declined it returns the null it already holds. A column index that is out of range behaves likewise: the scrolling path indexes Columns and throws, while the other path never touches Columns. It matters that the flag guards both places, because a lookup that holds still vertically and then jumps sideways would break the promise just as badly.

One limit should be understood by whoever uses this: realized is not the same as visible. A virtualizing panel may keep some rows generated just outside the viewport, and those are returned even when scrolling is declined. Filtering them out would need viewport geometry, and for reading or styling an existing element it makes no difference. So I describe the mode in terms of realized elements, and the header comment, which now says flatly that these lookups can scroll the grid, has to become a statement about the default.

Tests need a real DataGrid in a window on an STA thread, with a fixed height and far more items than fit. For a distant row I would record the vertical offset, call each lookup with scrolling declined, and expect null and an unchanged offset. The same request through the old signature should return the row and move the offset. A second case should replace the items and ask at once for row 0 without scrolling, expecting the row, which pins down the retained layout update.

The remaining cases cover the horizontal side and the indexes. With column virtualization enabled, a far column in a visible row should give a null cell and an unchanged horizontal offset when scrolling is declined. Row index -1 should give null from GetRow and GetCell in that mode, and should throw through the old signatures and through the template-control lookup in both modes. That set covers the new behaviour and holds the old one in place.

@@ -3,8 +3,10 @@
  * GetRow asks the item container generator for a row and, if it is not realized, updates layout,
  * scrolls the item into view and asks again. GetCell builds on GetRow and searches the row's
  * visual tree with GetVisualChild for the cells presenter; FindDataGridTemplateColumnControl uses
- * GetRow to realize a row and then finds a named control in a template column's cell. These
- * lookups can scroll the grid as a side effect.
+ * GetRow to realize a row and then finds a named control in a template column's cell. By default
+ * these lookups can scroll the grid as a side effect. Each of the three has an overload with a
+ * scrollIntoView argument: when it is false the grid is not scrolled, and null is returned for
+ * elements that are not realized at the current scroll position.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,9 +24,24 @@
         /// </summary>
         public static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex)
         {
+            return GetCell(dataGrid, rowIndex, columnIndex, true);
+        }
+
+
+        /// <summary>
+        /// 获取指定行列的DataGridCell，可指定是否允许滚动
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="scrollIntoView">为false时不滚动表格，行或单元格未生成则返回null</param>
+        /// <returns></returns>
+        public static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex, bool scrollIntoView)
+        {
             // rowIndex is a position in Items; when the row is not realized, an index outside
-            // Items throws from the Items indexer inside GetRow.
-            DataGridRow row = GetRow(dataGrid, rowIndex);
+            // Items throws from the Items indexer inside GetRow if scrolling is allowed, and
+            // gives null if it is not.
+            DataGridRow row = GetRow(dataGrid, rowIndex, scrollIntoView);
 
 
             if (row != null)
@@ -33,9 +50,9 @@
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
                 // A cell in a realized row can still be unrealized when columns are virtualized,
-                // so the column is scrolled into view and the presenter asked once more; the
-                // result may still be null.
-                if (cell == null)
+                // so, if scrolling is allowed, the column is scrolled into view and the presenter
+                // asked once more; the result may still be null.
+                if (cell == null && scrollIntoView)
                 {
                     //如果仍然找不到则调用指定单元格可视化方法
                     dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
@@ -54,15 +71,32 @@
         /// </summary>
         public static DataGridRow GetRow(this DataGrid dataGrid, int rowIndex)
         {
+            return GetRow(dataGrid, rowIndex, true);
+        }
+
+
+        /// <summary>
+        /// 获取指定行的DataGridRow，可指定是否允许滚动
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="scrollIntoView">为false时不滚动表格，行未生成则返回null</param>
+        /// <returns></returns>
+        public static DataGridRow GetRow(this DataGrid dataGrid, int rowIndex, bool scrollIntoView)
+        {
             //向数据源容器获取指定索引对应的DataGridRow，这里直接在dataGrid是获取不到dataGridRow的，原因是使用了UI虚拟化技术
             DataGridRow dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
-            // Layout is updated, the item scrolled into view, then the generator asked once more;
-            // the returned row can still be null.
+            // Layout is updated in both modes, so that a row in the viewport that only waits for
+            // layout is found; the item is scrolled into view only if allowed. The generator is
+            // then asked once more, and the returned row can still be null.
             if (dataGridRow == null)
             {
-                //如果找不到则调用指定行可视化方法
                 dataGrid.UpdateLayout();
-                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+                if (scrollIntoView)
+                {
+                    //如果找不到则调用指定行可视化方法
+                    dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+                }
                 dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
             }
 
@@ -108,13 +142,29 @@
         /// <returns></returns>
         public static object FindDataGridTemplateColumnControl(this DataGrid myDataGrid, int columnIndex, int rowIndex, string controlName)
         {
+            return FindDataGridTemplateColumnControl(myDataGrid, columnIndex, rowIndex, controlName, true);
+        }
+
+
+        /// <summary>
+        /// 查找DataGridTemplateColumn中的控件，可指定是否允许滚动
+        /// </summary>
+        /// <param name="myDataGrid"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="controlName">控件名称</param>
+        /// <param name="scrollIntoView">为false时不滚动表格，单元格内容未生成则返回null</param>
+        /// <returns></returns>
+        public static object FindDataGridTemplateColumnControl(this DataGrid myDataGrid, int columnIndex, int rowIndex, string controlName, bool scrollIntoView)
+        {
             // GetCellContent returns null for a row that is not realized; the row is then brought
-            // into view, and null is returned if it still has no content to search in.
+            // into view if scrolling is allowed, and null is returned if it still has no content
+            // to search in. A rowIndex outside Items throws here in both modes.
             var myCotentPresenter = myDataGrid.Columns[columnIndex].GetCellContent(myDataGrid.Items[rowIndex]);
             if (myCotentPresenter == null)
             {
-                //如果找不到则先将指定行可视化
-                myDataGrid.GetRow(rowIndex);
+                //如果找不到则先将指定行可视化，不允许滚动时只更新布局
+                myDataGrid.GetRow(rowIndex, scrollIntoView);
                 myCotentPresenter = myDataGrid.Columns[columnIndex].GetCellContent(myDataGrid.Items[rowIndex]);
                 if (myCotentPresenter == null)
                 {
